The external command test only checks that answering No at the confirmation prompt cancels the run. Nothing checks that answering Yes lets the command run. A prompt that blocked every command, or ignored the answer, would still pass. The accepted path needs covering too.

With Global.Config_Test_Command_UserConfirm switched on, ExternalCommands_FollowTheQuotingRules sets ui.Answer so that the "Confirmation" form closes with DialogResult.No. It then asserts that run returns false and that args.txt never appears. That pins down the cancel branch only.

A broken confirmation path would still pass this test. For example, code that always returns false once confirmation is on would never start the script, and the No assertions would hold. The switch exists to let the user approve each command, so approval actually starting the command is the half that matters most in use.

I want the Yes case inside the same confirmation-on stretch rather than in a separate test. The quoted script path with spaces, the recorded helper and the args.txt cleanup pattern are already set up there. The Yes case goes first:
- set the flag,
- answer the "Confirmation" form with DialogResult.Yes,
- run "\"<script>\" accepted",
- assert run returns true and recorded() gives "accepted",
- delete args.txt.

The existing No case then follows with its own ui.Answer. I keep its comment but drop the leading "With confirmation on", because the flag is now set once above it and not repeated. The No case's closing check that args.txt does not exist still works, because the Yes case deletes the file before it.

For the input "\"<script>\" accepted", the current lines never run it with confirmation on, so there is no coverage. With the new case, the Yes answer should make run return true and leave "accepted" as the only line in args.txt. For "\"<script>\" refused", the result is unchanged: run returns false and no file is written after the 300 ms sleep. The flag is still turned off before that sleep, so later tests meet no dialogs. Both assertions on the Yes path depend on the prompt being a Yes/No choice. The existing No answer suggests it is.

@@ -148,8 +148,14 @@
                 Assert.Equal("first", recorded());
                 File.Delete(output);
 
-                // With confirmation on, No cancels the run.
+                // With confirmation on, Yes lets the command run as it would without the prompt.
                 Global.Config_Test_Command_UserConfirm = true;
+                ui.Answer = f => { if (f.Text != "Confirmation") return false; f.DialogResult = DialogResult.Yes; return true; };
+                Assert.True(run("\"" + script + "\" accepted"));
+                Assert.Equal("accepted", recorded());
+                File.Delete(output);
+
+                // No cancels the run.
                 ui.Answer = f => { if (f.Text != "Confirmation") return false; f.DialogResult = DialogResult.No; return true; };
                 Assert.False(run("\"" + script + "\" refused"));
                 Global.Config_Test_Command_UserConfirm = false;
